The three setters that fill in the next-block offset, data length and CRC of the extended parameter block header each leave the stream's Position just past the field they patched. A caller that wants to go on writing has to save and restore Position itself, and forgetting to do so silently overwrites header bytes. Please give callers an option, on each of the three setters, to have the stream left at the position it had when the setter was called. Existing two-argument calls must keep behaving exactly as they do now, including where Position ends up.

Each of the three setters does the same two things: it assigns stream.Position from a word offset times two, then writes a uint there. Nothing remembers where the stream stood beforehand, so the position the caller had is gone as soon as the first assignment runs. The comment inside SetOffsetToNextBlock admits this and hands the duty to the caller, who must restore Position before writing anything else.

That duty is easy to miss because nothing fails when it is neglected. Suppose the output is 300 bytes long and Position is 300 when SetActualDataLength is called. The field sits at byte 112 and a uint takes four bytes, so Position ends at 116, which is exactly where actualDataCrc lives. If the caller then writes another uint, it lands on the CRC field instead of being appended at 300. No exception is raised, and the stream is simply wrong.

I want the restoring to be available in the setters, since they are what moves the position, but not as the new default. The known caller, UexData, sets the CRC, then the length, then the next-block offset, and computes each value from the same stream in the argument list. Whether those calculations depend on the current Position still has to be checked, so always restoring it could alter what they see. An optional keepPosition argument that defaults to false leaves those two-argument calls with the position they get today.

Repeating save, seek, write and restore three times would be clumsy and would invite one copy to drift from the others. The setters differ only in which offset constant and which value they use, so I move the shared work into one private method, PatchField, that takes the word offset, the value and the flag. The multiplication by two then happens in a single place. The summary above the constants currently says that the setters multiply by 2, so it has to name PatchField instead. The byte positions it gives, 104, 112 and 116, remain right because the constants do not change.

With the same 300-byte stream, SetActualDataLength called with two arguments still writes at 112 and ends at 116. Called with keepPosition true, it writes the same bytes at 112 and then sets Position back to 300, so the next write is appended. For SetOffsetToNextBlock the default end position is 108 and for SetActualDataCrc it is 120, and with the flag both return to 300 as well.

One subtlety deserves a line in the documentation. C# evaluates arguments before entering the method, so if the expression that computes the value itself moves the stream, the position that gets restored is the one left by that expression, not the one before the whole statement. The setter cannot know about the earlier position. I therefore describe the restored position as the one the stream had when the method was entered.

Restoring happens only after a successful write. If the write throws, Position stays wherever the failure left it, just as in the present code, and I see no reason to wrap it in a finally block, because a half-patched output is not something to continue writing to. A stream still shorter than the field is treated as before too: MemoryStream accepts a Position beyond its end and grows when written, and the flag affects only where Position finishes, not the resulting Length or content.

Tests should pin down both modes for all three setters. For each one, starting from a position well past the header, the default call should end four bytes after its field, at 108, 116 or 120, and the call with keepPosition should end where it started, with identical bytes in the stream in both cases. A further check should append a value after a restoring call and confirm that it arrives at the old end while the three patched fields keep their values. That last one covers the very mistake the option is meant to prevent.

@@ -13,7 +13,7 @@
         public const ushort attribute = 0;
 
         /// <summary>
-        /// These are word offsets from the start of the whole stream; the setters multiply by 2, so
+        /// These are word offsets from the start of the whole stream; PatchField multiplies by 2, so
         /// offsetToNextBlock is patched at byte 104, actualDataLength at 112 and actualDataCrc at
         /// 116.
         /// </summary>
@@ -42,26 +42,40 @@
         }
 
         //Set offsetToNextBlock after ModuleIdentifierBlock Serialize
-        public void SetOffsetToNextBlock(MemoryStream stream, uint offsetToNextBlock)
+        /// <summary>
+        /// By default Position is left just past the patched field, so a caller that continues
+        /// writing must restore it first. With keepPosition it is put back to where it stood when
+        /// this method was entered. The same holds for the other two setters.
+        /// </summary>
+        public void SetOffsetToNextBlock(MemoryStream stream, uint offsetToNextBlock, bool keepPosition = false)
         {
-            // Each setter moves Position to the patched field and leaves it just past that field,
-            // so a caller that continues writing must restore Position first.
-            stream.Position = offsetToNextBlockOffsetWord * 2;
-            stream.Write(offsetToNextBlock);
+            PatchField(stream, offsetToNextBlockOffsetWord, offsetToNextBlock, keepPosition);
         }
 
         //Set actualDataLength after whole Serialize
-        public void SetActualDataLength(MemoryStream stream, uint actualDataLength)
+        public void SetActualDataLength(MemoryStream stream, uint actualDataLength, bool keepPosition = false)
         {
-            stream.Position = offsetActualDataLengthWord * 2;
-            stream.Write(actualDataLength);
+            PatchField(stream, offsetActualDataLengthWord, actualDataLength, keepPosition);
         }
 
         //Set actualDataCrc after whole Serialize
-        public void SetActualDataCrc(MemoryStream stream, uint actualDataCrc)
+        public void SetActualDataCrc(MemoryStream stream, uint actualDataCrc, bool keepPosition = false)
         {
-            stream.Position = offsetActualDataCrcWord * 2;
-            stream.Write(actualDataCrc);
+            PatchField(stream, offsetActualDataCrcWord, actualDataCrc, keepPosition);
+        }
+
+        //Overwrite one header field, offsetWord is counted from the start of the whole stream
+        private static void PatchField(MemoryStream stream, uint offsetWord, uint value, bool keepPosition)
+        {
+            long callerPosition = stream.Position;
+
+            stream.Position = offsetWord * 2;
+            stream.Write(value);
+
+            if (keepPosition)
+            {
+                stream.Position = callerPosition;
+            }
         }
     }
 }
